The AI director tests only try a spawner's decision tree well below its split and above it. No case has a target intensity exactly on the split, so a tree that sends that value the wrong way still passes, as does one that ignores its configured split. The scenario test only adds upwards past the split, with a single spawner registered. Cover the split itself, more than one split value, and scenario additions that land on, cross or come back down to it, while other spawners keep their own intensity. Check every expected spawn equally strictly.

The spawner fixture gives each spawner a tree whose root is a SpawnerDecisionTargetIntensity with TargetIntensity set to 5. Its LessOrEqualNode resolves to the low entry and the AboveNode, by its name and the fixture's comment, belongs to the high one. The rule is therefore a comparison with an edge, and the value that matters most is 5 itself: the node's name promises that equality goes to the low side.

The tests never use that value. The director test takes the low entry for calm and the high one for fierce, and the fixture's own comment gives 3 and 8 as its examples. The scenario test starts at 3 and adds 3, ending on 6. So 6 is already known to go high, though only by way of a scenario action, and nothing sits between 3 and 6 on the low side.

The gap shows up if I imagine the comparison written as strictly less. An intensity of 3 still goes low, and 6 and 8 still go high, so both tests pass. A spawner set to 5 would then pick the high entry, which is the opposite of what LessOrEqualNode says. With a case for split 5 and intensity 5 expecting the low entry, that mistake fails at once.

A second weakness is that every tree splits at the same number. A decision that ignored its configured TargetIntensity and compared with a constant 5 would look perfectly healthy. To tell the two apart I need a tree with another split. With a split of 2, an intensity of 3 must go high, while a hard-wired 5 would send it low. That single pair separates reading the setting from guessing it.

I therefore want MakeSpawner to take the split. An optional last parameter with a default of 5 fits best, because the calls that say nothing about the split keep the tree they have now. C# allows an optional parameter after the out parameters, so the existing argument order stands. The alternative is to reach into priorityUnitTrees after building and change the root there, but the fixture deliberately sets the tree before the object wakes, and I would rather not disturb that order.

The boundary cases suit a theory. For a split of 5 I take intensities 4, 5 and 6, expecting low, low and high. For a split of 2 I take 2 and 3, expecting low and high. Each case resets the engine, builds one director and one spawner, ticks once and looks at the result. I drive it through DirectorTick and not by evaluating the tree directly, since the tick is what the neighbouring tests exercise and what the director actually does with a spawner.

The scenario action deserves the same care. Today it is tried with one start, one amount and one outcome: 3 plus 3 gives 6 and the high entry. Starting at 3 and adding 2 must give 5 and stay low. Starting at 5 and adding 1 must give 6 and go high. Starting at 8 and adding minus 3 must come back to 5 and the low entry. The last one uses the same Add operation with a negative amount, so I need no other operation whose name I would have to assume.

For those cases I check both the resulting TargetIntensity and the chosen entry. Checking the number alone would miss a director that keeps deciding on the old value; checking the entry alone would miss an addition that is off by one but stays on the same side. With 3 plus 2, for instance, a wrong result of 4 would still select the low entry, and only the comparison with 5 exposes it.

There is also the question of which spawner the action touches. The present scenario test registers only calm, so an action that changed every spawner, or simply the first in the list, would pass. I register a bystander at intensity 3 ahead of the named spawner in the new scenario cases. It keeps the blank identifier that the builder gives it, and after the tick it must still report 3 and have spawned its low entry. Putting it first matters, because a lookup that ignores the identifier would most likely hit it.

The existing checks are uneven as well. For calm, the director test asserts that the single spawn went through, belongs to calm and carries the right ObjectRef. For fierce it leaves out the spawned flag, and the scenario test looks at nothing about its single spawn but the ObjectRef. A spawn that was queued for fierce but never carried out would go unnoticed. I see no reason for the difference, so all expected spawns should meet the full set of conditions.

One shared assertion does that: exactly one entry on the spawn handle, spawned is true, the entry's Spawner is this spawner, and its ObjectRef is the very object of the expected NodeUnitEntry. Every condition already asserted for the spawns of calm, fierce and the scenario spawner is kept inside it, and the latter two gain the missing ones. The check that the sleeping spawner has no entries stays separate, because it states the opposite.

With more tests needing a director, the two lines that create one and give it an empty spawner list would be repeated four times, so they belong in a small builder next to the spawner's. The same goes for the scenario action: its initializer is long, and only the identifier and the amount vary. I leave registration in the tests, because the order of registration is part of what the bystander case is about.

A few things rest on code I should still confirm by running the suite. I expect the action to add the signed amount without clamping, and an empty identifier not to match a parsed one. Both seem probable. I reuse the SPAWNER-CALM text that the present test already parses, so the new cases do not depend on how other strings are handled.

Finally, the comments have to stay honest. The header says there are two builders and that the tree splits at intensity 5; the fixture's summary and the note above the root say the same about 5. Once the split can vary, those become true only of the default, so I reword them to say that 5 is what a test gets when it does not choose. The header also mentions the director builder. Everything stays within the director's tests and their fixtures.

@@ -1,10 +1,11 @@
 /*
  * Tests power breakers, NPC roaming, a held tactical scan, the AI director's spawners, HUD
  * extended info, bulletin news, localized text tags and player damage volumes, each on bare
- * components after an engine reset. Two builders supply shared fixtures: switched-on breakers
- * wired into a protected power system on a moving platform, and a spawner whose decision tree
- * splits at intensity 5. Many tests call FixedUpdate, Update or input callbacks themselves instead
- * of waiting for the engine to, so the steps run in an exact, repeatable order.
+ * components after an engine reset. Builders supply shared fixtures: switched-on breakers wired
+ * into a protected power system on a moving platform, an AI director with no spawners yet, and a
+ * spawner whose decision tree splits at intensity 5 unless a test chooses another split. Many
+ * tests call FixedUpdate, Update or input callbacks themselves instead of waiting for the engine
+ * to, so the steps run in an exact, repeatable order.
  */
 using System.Collections.Generic;
 using Code.UI.BulletinNews;
@@ -210,10 +211,45 @@
     }
 
     /// <summary>
-    /// A spawner whose decision tree sends intensity targets up to 5 to one entry and higher ones
-    /// to another.
-    /// </summary>
-    static Spawner MakeSpawner(string name, int targetIntensity, out NodeUnitEntry low, out NodeUnitEntry high)
+    /// An AI director with an empty spawner list, to which a test registers its own spawners.
+    /// </summary>
+    static AIDirector MakeDirector()
+    {
+        var director = new GameObject("Director").AddComponent<AIDirector>();
+        director.spawners = new List<Spawner>();
+        return director;
+    }
+
+    /// <summary>
+    /// Checks that the spawner has exactly one spawn, that it went through, and that it carries
+    /// this spawner and the expected entry's object.
+    /// </summary>
+    static void AssertSpawnedOnly(Spawner spawner, NodeUnitEntry expected)
+    {
+        var spawn = Assert.Single(spawner.spawnHandle.spawnEntries);
+        Assert.True(spawn.spawned);
+        Assert.Same(spawner, spawn.entry.Spawner);
+        Assert.Same(expected.ObjectRef, spawn.entry.ObjectRef);
+    }
+
+    /// <summary>
+    /// Runs the scenario action that adds an amount to the intensity of the spawner it names.
+    /// </summary>
+    static void AddToIntensity(string identifier, int amount)
+    {
+        new DirectorSetSpawnerIntensity
+        {
+            SpawnerIdentifier = new ScriptableObjectRef { GUID = GUIDUnion.Parse(identifier) },
+            SelectedOperation = Operation.Add,
+            Intensity = new ModifiableInt(amount)
+        }.Invoke(new SYSALIN.Game.Scenarios.Classifier.ClassifierContext());
+    }
+
+    /// <summary>
+    /// A spawner whose decision tree sends intensity targets up to the split to one entry and
+    /// higher ones to another; the split is 5 unless a test chooses its own.
+    /// </summary>
+    static Spawner MakeSpawner(string name, int targetIntensity, out NodeUnitEntry low, out NodeUnitEntry high, int split = 5)
     {
         // Built inactive so the spawner's handle, intensity, identifier and tree are set before it
         // wakes.
@@ -228,11 +264,11 @@
         low = new NodeUnitEntry { ObjectRef = new CloneStarObjectRef() };
         high = new NodeUnitEntry { ObjectRef = new CloneStarObjectRef() };
         var tree = new SpawnerProfileTree();
-        // Intensities up to 5 take the low entry and higher ones the high entry, for example 3
-        // gives low and 8 gives high.
+        // Intensities up to the split take the low entry and higher ones the high entry; with the
+        // default split of 5, for example, 3 gives low and 8 gives high.
         var root = new SpawnerDecisionTargetIntensity
         {
-            TargetIntensity = 5,
+            TargetIntensity = split,
             LessOrEqualNode = new SpawnerDecisionResolveUnitEntry { UnitEntry = low },
             AboveNode = new SpawnerDecisionResolveUnitEntry { UnitEntry = high },
         };
@@ -246,8 +282,7 @@
     public void TheDirectorsTickSpawnsWhatEachActiveSpawnersTreePicksForItsIntensity()
     {
         Engine.Reset();
-        var director = new GameObject("Director").AddComponent<AIDirector>();
-        director.spawners = new List<Spawner>();
+        var director = MakeDirector();
         var calm = MakeSpawner("Calm", 3, out var calmLow, out _);
         var fierce = MakeSpawner("Fierce", 8, out _, out var fierceHigh);
         var asleep = MakeSpawner("Asleep", 3, out _, out _);
@@ -261,13 +296,8 @@
         // A single tick must spawn one entry per active spawner, chosen by its own tree.
         director.DirectorTick();
 
-        var calmSpawn = Assert.Single(calm.spawnHandle.spawnEntries);
-        Assert.True(calmSpawn.spawned);
-        Assert.Same(calm, calmSpawn.entry.Spawner);
-        Assert.Same(calmLow.ObjectRef, calmSpawn.entry.ObjectRef);
-        var fierceSpawn = Assert.Single(fierce.spawnHandle.spawnEntries);
-        Assert.Same(fierce, fierceSpawn.entry.Spawner);
-        Assert.Same(fierceHigh.ObjectRef, fierceSpawn.entry.ObjectRef);
+        AssertSpawnedOnly(calm, calmLow);
+        AssertSpawnedOnly(fierce, fierceHigh);
         Assert.Empty(asleep.spawnHandle.spawnEntries);
     }
 
@@ -275,8 +305,7 @@
     public void AScenarioAddingToASpawnersIntensityRaisesItsCurrentTarget()
     {
         Engine.Reset();
-        var director = new GameObject("Director").AddComponent<AIDirector>();
-        director.spawners = new List<Spawner>();
+        var director = MakeDirector();
         var calm = MakeSpawner("Calm", 3, out _, out var calmHigh);
         // The identifier given here is the one the scenario action names below, so the action
         // finds this spawner.
@@ -285,16 +314,56 @@
 
         // Adding 3 to the starting intensity of 3 gives 6, which is above 5, so the tree now picks
         // the high entry.
-        new DirectorSetSpawnerIntensity
-        {
-            SpawnerIdentifier = new ScriptableObjectRef { GUID = GUIDUnion.Parse("SPAWNER-CALM") },
-            SelectedOperation = Operation.Add,
-            Intensity = new ModifiableInt(3)
-        }.Invoke(new SYSALIN.Game.Scenarios.Classifier.ClassifierContext());
+        AddToIntensity("SPAWNER-CALM", 3);
         director.DirectorTick();
 
         Assert.Equal(6, calm.TargetIntensity);
-        Assert.Same(calmHigh.ObjectRef, Assert.Single(calm.spawnHandle.spawnEntries).entry.ObjectRef);
+        AssertSpawnedOnly(calm, calmHigh);
+    }
+
+    [Theory]
+    [InlineData(5, 4, true)]
+    [InlineData(5, 5, true)]
+    [InlineData(5, 6, false)]
+    // A second split shows that the tree goes by its own setting: 3 is low for 5 but high for 2.
+    [InlineData(2, 2, true)]
+    [InlineData(2, 3, false)]
+    public void ASpawnersTreeTakesTheLowEntryAtItsSplitAndTheHighEntryJustAboveIt(int split, int intensity, bool takesLow)
+    {
+        Engine.Reset();
+        var director = MakeDirector();
+        var spawner = MakeSpawner("Edge", intensity, out var low, out var high, split);
+        director.RegisterSpawner(spawner);
+
+        director.DirectorTick();
+
+        AssertSpawnedOnly(spawner, takesLow ? low : high);
+    }
+
+    [Theory]
+    // Up to the split of 5, across it, and back down to it with a negative amount.
+    [InlineData(3, 2, 5, true)]
+    [InlineData(5, 1, 6, false)]
+    [InlineData(8, -3, 5, true)]
+    public void AScenariosAdditionPicksTheEntryForWhereItEndsAndLeavesOtherSpawnersAlone(int start, int added, int expected, bool takesLow)
+    {
+        Engine.Reset();
+        var director = MakeDirector();
+        // Registered first and left with the builder's blank identifier, so an action that ignored
+        // the identifier would be caught changing it.
+        var bystander = MakeSpawner("Bystander", 3, out var bystanderLow, out _);
+        var named = MakeSpawner("Named", start, out var low, out var high);
+        named.Identifier = new ScriptableObjectRef { GUID = GUIDUnion.Parse("SPAWNER-CALM") };
+        director.RegisterSpawner(bystander);
+        director.RegisterSpawner(named);
+
+        AddToIntensity("SPAWNER-CALM", added);
+        director.DirectorTick();
+
+        Assert.Equal(expected, named.TargetIntensity);
+        AssertSpawnedOnly(named, takesLow ? low : high);
+        Assert.Equal(3, bystander.TargetIntensity);
+        AssertSpawnedOnly(bystander, bystanderLow);
     }
 
     /// <summary>
